When a battery read is cancelled, the log shows it as a device failure: the exchange logs a warning with the cancellation message, and the interface is then warned about as failed. Genuine failures say too little. Lines for a spent time budget do not give the number of attempts, error lines do not give the kind of error, and a pass in which no interface answers ends without any summary. Cancelled reads should be logged as information and recognisable as such, and real failures should carry those details. Results, timing and requests must stay as they are.

Both exchange helpers end in one catch that takes everything except PauseBlockedException, writes a warning and returns false. Cancellation goes through that same catch. In the feature exchange the comment even says so: cancellation thrown inside the loop is logged and reported as false. The log therefore gives someone stopping a refresh the same weight and wording as a device that refuses a transfer, and only the exception message hints at the difference.

The false result then travels upward and misleads again. The single-device overload reaches its closing warning once every path has returned false, and that warning cannot tell a cancelled exchange from a failed one. Above it, the list overload simply returns false after its loop and writes nothing. Callers test only the boolean, so whoever investigates a missing battery level has to piece the outcome together from the individual interface lines.

Take a feature exchange cancelled while polling. Today it gives a warning reading "GET Feature verification: The operation was canceled.", with no path. Under the new lines it gives an information line, "GET Feature cancelled: path=…". If instead an IOException with the message "Access denied" is thrown, today's text is "GET Feature verification: Access denied"; it becomes "GET Feature verification: IOException: Access denied path=…". The level stays at warning there, because that is a real fault.

I could add a separate catch for OperationCanceledException ahead of the existing one, but I prefer a branch inside it. The existing filter lets PauseBlockedException through, and I would have to check whether that type derives from the cancellation exception before putting a new clause in front. If it does, a plain earlier clause would swallow a pause that must propagate. Branching after the filter avoids the question and leaves the set of caught exceptions exactly as it is. Letting cancellation escape the helpers would be tidier in some ways, but it would change what callers receive, and this is only about what the log says.

In the two overloads there is no exception left to inspect, since the helpers have already turned it into false. There I ask the token itself. A small imprecision comes with that: if the token is cancelled just after the last exchange has truly failed, the interface is logged as cancelled. I accept it, because the exchange's own line above still records the real failure. The comment above the closing warning also has to say that a cancelled path can lead there.

The summary in the list overload needs the same check. Cancellation during the last interface falls out of the loop as an ordinary false, so an unconditional warning would claim that no interface answered when the read was merely stopped. Otherwise the warning gives the display name, the number of interfaces and the preferred path, with "none" when that path is null or empty. With two interfaces and no preferred path, a pass that today ends silently closes with "interfaces=2 preferred=none". An empty list gives "interfaces=0", which is useful to know as well.

The lines for a spent budget state 3000 ms and a path, but not how much polling took place. The attempt counter is still in scope at that point, so I only need to print it. If ten input attempts were made, the line gains "attempts=10". A very low number points towards calls that block for a long time, while a high one points towards a device that keeps giving unusable replies. The error line for opening a device already has its path, so it only needs the exception type.

A test should capture log output and pin down three cases: a token cancelled during the final interface yields false with information lines and no failure summary; an all-failed pass yields false with exactly one summary warning; and a PauseBlockedException raised inside an exchange still propagates. It should also confirm that an ordinary exception still produces a warning and false. How easily the logger can be captured in a test still has to be checked.

@@ -45,6 +45,17 @@
                     return true;
                 }
             }
+            // Cancellation during the last interface also arrives here as false, so it is told
+            // apart from a pass in which no interface answered.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info($"[Unknown:Glorious] cancelled: {entry.DisplayName}, interfaces={devices.Count}.", "TryReadBattery", SourceKey);
+            }
+            else
+            {
+                string preferredText = string.IsNullOrEmpty(preferredPath) ? "none" : preferredPath;
+                Logger.Warn($"[Unknown:Glorious] no interface answered: {entry.DisplayName}, interfaces={devices.Count} preferred={preferredText}.", "TryReadBattery", SourceKey);
+            }
             return false;
         }
 
@@ -101,8 +112,13 @@
                             return true;
                         }
                     }
-                    // Reached only after every applicable path failed. Three exchanges of about
-                    // 3000 ms each make roughly nine seconds in the worst case.
+                    // Reached only after every applicable path failed or was cancelled. Three
+                    // exchanges of about 3000 ms each make roughly nine seconds in the worst case.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Info($"[{batchTag}] [Unknown:Glorious] cancelled: path={device.DevicePath}.", "TryReadBattery", SourceKey);
+                        return false;
+                    }
                     Logger.Warn($"[{batchTag}] [Unknown:Glorious] detected 失敗: path={device.DevicePath}", "TryReadBattery", SourceKey);
                     return false;
                 }
@@ -111,7 +127,7 @@
             {
                 // Errors from opening the device or querying report lengths end here;
                 // PauseBlockedException is not caught and propagates to the caller.
-                Logger.Warn($"[{batchTag}] [Unknown:Glorious] initialize: pid=0x{device.ProductID:X4} path={device.DevicePath}: {ex.Message}", "TryReadBattery", SourceKey);
+                Logger.Warn($"[{batchTag}] [Unknown:Glorious] initialize: pid=0x{device.ProductID:X4} path={device.DevicePath}: {ex.GetType().Name}: {ex.Message}", "TryReadBattery", SourceKey);
                 return false;
             }
         }
@@ -152,14 +168,19 @@
                         Thread.Sleep(50);
                     }
                 }
-                Logger.Warn($"[{batchTag}] [Unknown:Glorious] GET Feature grace before failing: {3000} ms path={device.DevicePath}.", "TryFeatureExchange", SourceKey);
+                Logger.Warn($"[{batchTag}] [Unknown:Glorious] GET Feature grace before failing: {3000} ms attempts={attempt} path={device.DevicePath}.", "TryFeatureExchange", SourceKey);
                 return false;
             }
             catch (Exception ex) when (!(ex is PauseBlockedException))
             {
-                // Any other exception, including cancellation thrown inside the loop, is logged
-                // and reported as false here.
-                Logger.Warn($"[{batchTag}] [Unknown:Glorious] GET Feature verification: {ex.Message}", "TryFeatureExchange", SourceKey);
+                // Any other exception is reported as false here. Cancellation thrown inside the
+                // loop is no device fault, so it is logged as information, not as a warning.
+                if (ex is OperationCanceledException)
+                {
+                    Logger.Info($"[{batchTag}] [Unknown:Glorious] GET Feature cancelled: path={device.DevicePath}.", "TryFeatureExchange", SourceKey);
+                    return false;
+                }
+                Logger.Warn($"[{batchTag}] [Unknown:Glorious] GET Feature verification: {ex.GetType().Name}: {ex.Message} path={device.DevicePath}", "TryFeatureExchange", SourceKey);
                 return false;
             }
         }
@@ -215,14 +236,19 @@
                         Thread.Sleep(50);
                     }
                 }
-                Logger.Warn($"[{batchTag}] [Unknown:Glorious] {transferName} grace before failing: {3000} ms path={device.DevicePath}.", "TryReadBattery", SourceKey);
+                Logger.Warn($"[{batchTag}] [Unknown:Glorious] {transferName} grace before failing: {3000} ms attempts={attempt} path={device.DevicePath}.", "TryReadBattery", SourceKey);
                 return false;
             }
             catch (Exception ex) when (!(ex is PauseBlockedException))
             {
                 // Errors while sending or reading end only this exchange; the caller may still try
-                // the other path.
-                Logger.Warn($"[{batchTag}] [Unknown:Glorious] {transferName} verification: {ex.Message}", "TryReadBattery", SourceKey);
+                // the other path. Cancellation is logged as information, not as a warning.
+                if (ex is OperationCanceledException)
+                {
+                    Logger.Info($"[{batchTag}] [Unknown:Glorious] {transferName} cancelled: path={device.DevicePath}.", "TryReadBattery", SourceKey);
+                    return false;
+                }
+                Logger.Warn($"[{batchTag}] [Unknown:Glorious] {transferName} verification: {ex.GetType().Name}: {ex.Message} path={device.DevicePath}", "TryReadBattery", SourceKey);
                 return false;
             }
         }
